Once a run ends on the game-over or game-clear screen, the only key that does anything is Escape, which quits the program. A player who wants another run has to restart the application. Both end screens should offer a key that goes back to the title screen.

Both end-screen handlers, Update_GameOver and Update_GameClear, only read the keyboard for Escape and call Exit() when it is down. No other path ever sets GameMode once a run has ended. The GameOver comment says this outright: "nothing returns the game to the title screen." So every finished run ends with the program closing. That is a real gap, because the title screen already knows how to start a fresh run when Space is pressed.

The cleanest route back is to assign GameMode = GameModeList.Title from both handlers. The setter already removes every component except index 0 and calls Start_Title, so the title screen comes back the same way any other mode change happens. I don't want to call Start_Title directly, as Addict_Starting does. That shortcut only exists there because _GameMode is still Title at startup. Here the mode really differs, and skipping the setter would leave the gameover or gameclear component and the state panel in GameComponents. From the title screen, Space goes through Start_GameMain, which resets FloorCount, FaintedCount and Time and rebuilds the guards. It probably also resets the player's points through player.Start().

The key matters. Space starts the game on the title screen, so using Space here would chain straight into a new run while the key is held. That would skip the title entirely. Enter is unused anywhere else, so holding it on the title screen does nothing. I keep Escape first and add a return after Exit(), the way Update_Title does, so a frame with both keys down still just quits.

Here is an example. Today, on the game-over screen, pressing Enter leaves GameMode at GameOver forever. With the change, the next Update sets GameMode to Title and the title component is added again. Arrow keys on either end screen still do nothing. So the existing checks that drive arrow keys until the mode leaves GameMain and then expect GameOver or GameClear are unaffected. A new test should press Enter on each end screen and assert GameModeList.Title. It should also press Escape together with Enter and check that the mode does not change. Both handler comments need rewording, since neither screen reads only Escape any more.

@@ -821,12 +821,18 @@
         }
         private void Update_GameOver()
         {
-            // Escape is the only input read here; nothing returns the game to the title screen.
+            // Escape exits, and Enter returns to the title screen so a new run can be started
+            // without restarting the program.
             KeyboardState keyboard = Keyboard.GetState();
 
             if (keyboard.IsKeyDown(Keys.Escape))
             {
                 Exit();
+                return;
+            }
+            if (keyboard.IsKeyDown(Keys.Enter))
+            {
+                GameMode = GameModeList.Title;
             }
         }
         #endregion
@@ -853,12 +859,17 @@
         }
         private void Update_GameClear()
         {
-            // Escape is the only input read here, as on the game-over screen.
+            // Escape exits and Enter returns to the title screen, as on the game-over screen.
             KeyboardState keyboard = Keyboard.GetState();
 
             if (keyboard.IsKeyDown(Keys.Escape))
             {
                 Exit();
+                return;
+            }
+            if (keyboard.IsKeyDown(Keys.Enter))
+            {
+                GameMode = GameModeList.Title;
             }
         }
         #endregion
